A BOX gives callers no way to get its eight corner points. Anyone who wants to draw the outline, label the vertices or check a corner against another body has to rebuild them from the raw parameter array. That means knowing the parameter layout, and guessing which corner numbering the face definitions use. The box should give its corners directly, in the same numbering its faces are built from. The corners should reflect the current position at once, including after a move, without waiting for the faces to be rebuilt.

Today the eight corners exist only as a local array inside MakeSurface. It builds org and the three edge vectors dv1, dv2 and dv3 from Data, then fills node[0] to node[7]. Corners 0 to 3 lie on the origin face spanned by edges 1 and 2, and 4 to 7 repeat them shifted by edge 3. The six Surface objects are then built from fixed index lists into node, for example node[4], node[5], node[6], node[7] for Surf[0]. Once MakeSurface returns, the corner array is gone. Only Surf and MaxLength remain.

MinCoord and MaxCoord also enumerate the corners, per axis, as eight sums of Data entries, but in a different order. Their val[2] is origin plus edge 1 plus edge 2, which matches node[2]. Their val[3] is origin plus edge 1 plus edge 3, which is node[5], not node[3]. A caller who copies either enumeration gets a numbering that does not line up with the faces. Nothing in the class states one corner order that outside code can rely on.

The need is a public method that returns the eight corners, computed from Data on every call, in exactly the order MakeSurface uses. I want MakeSurface to take its corners from that same method, so the two cannot drift apart. If someone later reorders the corners for a face fix, the public numbering follows automatically.

One alternative the code suggests is to keep node as a field filled by MakeSurface. I reject that because it would share the weakness Surf already has. The Offset comment says Surf and MaxLength keep their old values until MakeSurface is called again. A stored corner array would silently describe the box before the move. Computing from Data each time avoids that: Offset only changes Data[0] to Data[2], and the edges are relative, so the result is always current. A second alternative is to read corners back out of Surf. That needs MakeSurface to have run first, and it depends on the Surface type's internals, which I would rather not lean on.

The new method, Corners, returns a fresh Vector3d array of length 8 on each call. Because Vector3d is a struct, a caller who modifies an element changes only its own copy. Even replacing elements of the returned array cannot touch the box, since nothing holds on to that array. I keep the existing try and catch-rethrow shape, the Japanese summary style and the comment explaining the numbering, which moves from MakeSurface into Corners.

In MakeSurface, the local org and the eight node assignments give way to a single call to Corners. I still need dv1, dv2 and dv3 there, because the face normals are the normalized edge vectors, negated for the face through the origin. The three edge vector constructions stay, and only org and the node filling go. The MaxLength loop and every Surf line keep reading node by the same indices, so they do not change.

MakeSurface must give bit-identical results. The sums inside Corners are written exactly as they were in MakeSurface, for example org + dv1 + dv2 + dv3 for node[6]. OpenTK evaluates that left to right per component, as before. So node values are the same doubles, MaxLength is the same maximum of node lengths, and each Surface receives the same vertices and normals. MakeSurface(double range) just calls MakeSurface, so it follows along unchanged.

I am deliberately not rewriting MinCoord and MaxCoord to use Corners. Their eight candidate values per axis form the same set as the Corners coordinates, only in a different order, so their results are already right. Routing them through Corners would gain nothing for callers and would grow the change well beyond its purpose. They keep reading Data directly, so they also follow an Offset immediately.

Two comments need mending. The header comment lists which methods read Data on every call and says MakeSurface builds the faces. It should now name Corners among the readers and say MakeSurface takes its corners from Corners, so the face numbering is the one Corners returns. The comment inside Offset says only that Surf and MaxLength go stale. It should also say that Corners reports the moved box right away, so nobody assumes corners need a rebuild.

Take the box used in the body tests, BOX(4, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0, 4), with origin at zero and edges (2,0,0), (0,3,0) and (0,0,4). Today a caller can get no corner list at all. With the change, Corners returns (0,0,0), (2,0,0), (2,3,0), (0,3,0), (0,0,4), (2,0,4), (2,3,4), (0,3,4) in that order. Entries 4 to 7 are the ones Surf[0] is built from, and MakeSurface still yields a MaxLength of the length of (2,3,4), the square root of 29.

After Offset(1, 0, 0) on that box, without calling MakeSurface, Corners returns (1,0,0), (3,0,0), (3,3,0), (1,3,0), (1,0,4), (3,0,4), (3,3,4), (1,3,4). Surf and MaxLength still describe the unmoved box, exactly as the Offset comment says. A shifted box such as origin (-2,-2,-2) with edges of length 4 along the axes behaves the same way, because every corner is only the origin plus a subset of edges.

Tests should pin several things down. Corners on the 2 by 3 by 4 box should return the eight points above in that order. Corners should follow Offset immediately. Calling MakeSurface before and after should leave MaxLength unchanged for the same box. A test that modifies the returned array and calls Corners again should get the original points back. The existing constructor checks, including the non-orthogonal case that throws with the [BOX] message, are untouched, since nothing in the constructor changes.

@@ -1,9 +1,10 @@
 /*
  * Models a box spanned by an origin corner and three edge vectors, which the constructor checks
  * for minimum length and mutual orthogonality before storing all twelve numbers in Data.
- * PointIsInSide, MinCoord, MaxCoord and Intersection read the box straight from Data on every
- * call. Intersection uses PointIsInSide to confirm its candidate segment. MakeSurface builds the
- * six faces into Surf and the largest corner distance into MaxLength, and both keep their
+ * PointIsInSide, MinCoord, MaxCoord, Corners and Intersection read the box straight from Data on
+ * every call. Intersection uses PointIsInSide to confirm its candidate segment. MakeSurface takes
+ * the eight corner points from Corners, so its face numbering is the one Corners returns, and
+ * builds the six faces into Surf and the largest corner distance into MaxLength; both keep their
  * constructor values until it is called. Offset moves only the origin in Data and does not rebuild
  * Surf.
  */
@@ -118,6 +119,41 @@
         }
 
         /// <summary>
+        /// BOXの8頂点を求める
+        /// </summary>
+        /// <returns>8頂点の座標(番号はMakeSurfaceの面定義と同じ)</returns>
+        public Vector3d[] Corners()
+        {
+            try
+            {
+                // Corners 0..3 lie on the origin face spanned by edges 1 and 2, and 4..7 repeat
+                // them shifted by edge 3. MakeSurface builds its face corner lists from this
+                // numbering. The array is new on every call and is computed from Data, so it
+                // follows Offset at once.
+                Vector3d org = new Vector3d(Data[0], Data[1], Data[2]);
+                Vector3d dv1 = new Vector3d(Data[3], Data[4], Data[5]);
+                Vector3d dv2 = new Vector3d(Data[6], Data[7], Data[8]);
+                Vector3d dv3 = new Vector3d(Data[9], Data[10], Data[11]);
+                Vector3d[] node = new Vector3d[8];
+
+                //8頂点を辺ベクトルの和から計算する．
+                node[0] = org;
+                node[1] = org + dv1;
+                node[2] = org + dv1 + dv2;
+                node[3] = org + dv2;
+                node[4] = org + dv3;
+                node[5] = org + dv1 + dv3;
+                node[6] = org + dv1 + dv2 + dv3;
+                node[7] = org + dv2 + dv3;
+                return node;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 指定した点がボックスの内部に存在するかを判定
         /// </summary>
         /// <param name="p">判定したい任意座標</param>
@@ -360,23 +396,12 @@
             try
             {
                 MaxLength = 0.0;
-                // Corners 0..3 lie on the origin face spanned by edges 1 and 2, and 4..7 repeat
-                // them shifted by edge 3. The face corner lists below depend on this numbering.
-                Vector3d org = new Vector3d(Data[0], Data[1], Data[2]);
+                // The corners come from Corners, and the face corner lists below depend on its
+                // numbering. The edge vectors are kept here only for the face normals.
                 Vector3d dv1 = new Vector3d(Data[3], Data[4], Data[5]);
                 Vector3d dv2 = new Vector3d(Data[6], Data[7], Data[8]);
                 Vector3d dv3 = new Vector3d(Data[9], Data[10], Data[11]);
-                Vector3d[] node = new Vector3d[8];
-
-                //8頂点を辺ベクトルの和から計算する．
-                node[0] = org;
-                node[1] = org + dv1;
-                node[2] = org + dv1 + dv2;
-                node[3] = org + dv2;
-                node[4] = org + dv3;
-                node[5] = org + dv1 + dv3;
-                node[6] = org + dv1 + dv2 + dv3;
-                node[7] = org + dv2 + dv3;
+                Vector3d[] node = Corners();
                 // MaxLength is the largest distance of any corner from the coordinate origin, not
                 // a size of the box.
                 for (int i = 0; i < node.Length; i++)
@@ -439,8 +464,9 @@
         {
             try
             {
-                // Edge vectors are relative to the origin, so moving it translates the whole box.
-                // Surf and MaxLength keep their old values until MakeSurface is called again.
+                // Edge vectors are relative to the origin, so moving it translates the whole box,
+                // and Corners reports the moved corners right away. Surf and MaxLength keep their
+                // old values until MakeSurface is called again.
                 Data[0] += x;
                 Data[1] += y;
                 Data[2] += z;
